When a page, or the shared settings, holds several entries with the same key, a producing-unit override is found only if it sits on the first entry. A unit's override should apply whichever of those entries carries it, so the unit does not silently get the base value.

GetConfigValue picks a single entry with FirstOrDefault, first from the page's Configurations and, if that gives nothing, from the shared RSOperatorToolsConfiguration items. When a producing unit is given, it then reads Overrides from that one entry only. The result depends on the order of the entries: if the same key appears twice and the second entry holds the override for the unit, that override is never looked at. The lookup does not fail either; it settles for the first entry's Value, which looks like a perfectly good setting.

The cause is that the choice of entry is made before the unit is considered. I want to keep every entry with the key from the chosen source, and search the overrides of all of them. Preferring an entry that merely has some overrides would not be enough, because those may belong to another unit. Merging page entries with shared ones would also be wrong: today a page entry wins over the shared settings, so the shared items should still be consulted only when the page has no entry with the key.

Take a page with two entries for "Interval": the first has Value "10" and no overrides, the second has Value "10" and an override of "5" for the unit with ID 7. Asking for unit 7 today searches only the first entry, finds no override and ends up with "10". With all matching entries searched, the override "5" is found. Asking with a null unit still gives "10", since the base value keeps coming from the first entry.

If two entries both override the same unit, the earlier entry wins because the overrides are searched in entry order, so a match on the first entry gives the same answer as before. Tests should pin down an override on the second entry, for page entries and for shared ones, a unit with no override falling back to the first entry's value, and a page entry still hiding a shared override for the same key.

@@ -69,19 +69,25 @@
         public string GetConfigValue(dynamic page, string key, dynamic producingUnit)
         {
             string retval=key;
-            dynamic value = null;
+            var entries = new List<dynamic>();
             if (page != null)
             {
-                // A page entry with the key wins over the shared settings entry.
-                value = ((IEnumerable<dynamic>)page.GetReferenceInfo("Configurations").Items).FirstOrDefault(c => c.Key == key);
+                // Page entries with the key win over the shared settings entries.
+                entries = ((IEnumerable<dynamic>)page.GetReferenceInfo("Configurations").Items).Where(c => c.Key == key).ToList();
             }
 
-            if (value == null)
+            if (entries.Count == 0)
             {
                 // Shared settings are searched only when no page was given or the page has no
                 // entry with this key.
-                value = model.GetItems(RSEntityTypes.RSOperatorToolsConfiguration, true).FirstOrDefault(c => ((dynamic)c).Key == key);
+                entries = model.GetItems(RSEntityTypes.RSOperatorToolsConfiguration, true)
+                    .Where(c => ((dynamic)c).Key == key)
+                    .Cast<dynamic>()
+                    .ToList();
             }
+
+            // The first entry supplies the base value.
+            dynamic value = entries.FirstOrDefault();
 
             if(value!=null)
             {
@@ -91,7 +97,9 @@
                 // value.
                 if (producingUnit != null)
                 {
-                    var overrides = ((IRSProxyItem)value).GetReferenceInfo("Overrides").Items.Cast<dynamic>();
+                    // The override may sit on any of the entries sharing the key, so all of them
+                    // are searched, in entry order.
+                    var overrides = entries.SelectMany(e => ((IRSProxyItem)e).GetReferenceInfo("Overrides").Items.Cast<dynamic>());
                     // Overrides without a producing unit are skipped; units are matched by ID and
                     // the first match wins.
                     dynamic overrideItem = overrides.FirstOrDefault(o => o.ProducingUnit != null && o.ProducingUnit.ID == producingUnit.ID);
